The type-to-declaration mapping is one long switch of 34 cases that repeat the same few format strings. The rule for each family of types (bare name, fixed length, length with max, fractional-second precision, precision and scale) is written out once per type and explained only on the first member of each family. Adding or moving a type means copying a format string correctly. I want each type's family listed in one compact place and each family's text shape written once. Every result must stay exactly as it is today, including null for unknown, mis-cased or null names.

Today GetTypeWithLenght switches on DATA_TYPE across 34 string cases. Each case returns one of five shapes. The first shape is the bare name through string.Format("{0}", DATA_TYPE). The second is the name with CHARACTER_MAXIMUM_LENGTH in parentheses. The third is the name with CharacterLenghtToString(CHARACTER_MAXIMUM_LENGTH), so that -1 becomes max. The fourth is the name with DATETIME_PRECISION. The fifth is the name with NUMERIC_PRECISION and NUMERIC_SCALE separated by a comma with no space. Anything that matches no case falls out of the switch to return null.

The cases are in alphabetical order, so the families are interleaved. "time" sits between "text" and "timestamp", and "varbinary" sits next to "varchar" but far from "nvarchar". The explanatory comments sit only on the first member of each family: on "bigint", "binary", "datetime2", "decimal" and "nvarchar". To know what "time" or "numeric" produces, you have to read the format string on that case and recognise which family it matches.

The weakness is duplication. The shape of each family is restated as a format string on every member, 23 times for the bare name alone. Nothing checks that two members of one family really use the same string. A new type, or a type changing family, needs a case and a copied format. A slip, such as a datetime type given the length argument instead of DATETIME_PRECISION, would compile and go unnoticed.

I want to separate the two questions the method answers. The first is which family a type name belongs to. The second is how that family is written out. For the first I plan a private enum with one member per family, and a Dictionary from type name to family built once at type load. Each family gets one call that lists its names. For the second, the method looks the name up and switches over the five family members, with the format string written once per family. The family comments move onto the enum members, where they describe the whole family and not just its first type.

The switch itself suggests another way: keep the string switch but stack case labels that fall through, one group per family. That is smaller, but the label lists would still run one per line, and the family would show only as a grouping of labels. A named enum member carries the explanation itself. A data table also gives me one useful check the switch cannot give. If I fill the dictionary with Add, a type listed in two families throws when the type loads, instead of one of the two entries silently winning. I use a small helper with a params array so each family is one readable call.

Behaviour has to stay identical, because three DAO classes assign the result to DataTypeWithLenght and a test compares exact strings. One of those asserts null for "MyUserType". Several details follow from that. First, the dictionary must use ordinal, case-sensitive comparison, as the switch does. A Dictionary<string, ...> built without a comparer uses the default string equality, which is ordinal, so 'INT' and 'Varchar' are still not found. I keep the comment saying matching is exact and case-sensitive.

Second, null input. A C# switch on a null string matches no case label and falls through, so GetTypeWithLenght(null, ...) returns null today. Dictionary.TryGetValue with a null key throws ArgumentNullException, so I put an explicit DATA_TYPE == null check before the lookup. This is an edge case a test should pin, since a rewrite is exactly where it would regress.

Third, the output keeps using DATA_TYPE itself, not the dictionary key, so the text is the caller's string exactly as before. The order of arguments in each format is also unchanged. Only the arguments a family needs are read. A bare-name type still ignores all four numbers, and a fixed-length type still prints CHARACTER_MAXIMUM_LENGTH as given, so binary with -1 still gives 'binary(-1)', not max. CharacterLenghtToString and its rule that only -1 means max stay as they are.

Two examples, before and after. "nvarchar" with length -1 matches the nvarchar case today and returns 'nvarchar(max)'. Under the table, "nvarchar" maps to the variable-length family, and that branch formats it through CharacterLenghtToString, again giving 'nvarchar(max)'. "decimal" with precision 18 and scale 2 gives 'decimal(18,2)' today. Under the table it maps to the precision-and-scale family, whose single format string is the same "{0}({1},{2})", so the result is again 'decimal(18,2)'. "MyUserType" finds no case today and no dictionary entry afterwards, so it is null both ways.

For the switch over the enum, I send the bare-name family through default. The other four families get explicit cases. Every path then returns, so the trailing return null after the old switch goes away. The null result for unknown names now comes from the early return after a failed lookup, and I move the comment about user-defined types there. The table needs System.Collections.Generic, so I add that using beside the existing Tordador.Dg.Bo2.Enum one. That namespace import does not clash with the private enum keyword. I avoid the identifier Enum anyway and need nothing from System. The file header comment, which says GetTypeWithLenght "holds the mapping", becomes slightly wrong, so I reword it to say the mapping is a table of layouts.

I count the names per family against the old cases. There are 23 bare-name types, and three each of fixed length (binary, char, nchar), variable length (nvarchar, varbinary, varchar) and fractional-second precision (datetime2, datetimeoffset, time). There are two precision-and-scale types (decimal, numeric). That makes 34, the same set as the switch, with nothing added or dropped. float and real stay bare names, and sysname stays recognised as its own name.

The existing test theory already compares exact strings. It should cover at least one member of every family, not just the first. It should include "time", "numeric", "varbinary", "nchar" and "datetimeoffset", since those are the ones whose family was only implied before. It should keep the null assertion for an unknown name and add cases for a mis-cased name such as "INT" and for a null name, both expecting null. A fixed-length type with -1, such as binary giving 'binary(-1)', would pin that the max rule still applies only to the variable-length family.

@@ -1,12 +1,55 @@
 /*
  * Turns a SQL Server type name and its length, precision and scale values into declaration text,
- * choosing for each type which of those numbers to show. GetTypeWithLenght holds the mapping and
+ * choosing for each type which of those numbers to show. Each known type is listed once in a
+ * table of layouts; GetTypeWithLenght looks the type up there, writes it out in that layout and
  * calls CharacterLenghtToString for the variable-length types, where -1 becomes max.
  */
+using System.Collections.Generic;
 using Tordador.Dg.Bo2.Enum;
 
 namespace Tordador.Dg.Bo2 {
     public static class DbTypeManager {
+        // How a known type is written out. Every type name belongs to exactly one layout.
+        private enum TypeLayout {
+            // Fixed-size types show the bare name: bigint with any numbers gives 'bigint'.
+            NameOnly,
+            // Fixed-length byte and character types show the length as given: binary with
+            // 16 gives 'binary(16)'.
+            FixedLength,
+            // Variable-length types pass the length through CharacterLenghtToString, so
+            // nvarchar with -1 gives 'nvarchar(max)' and with 50 gives 'nvarchar(50)'.
+            VariableLength,
+            // Date and time types with fractional seconds show DATETIME_PRECISION:
+            // datetime2 with 7 gives 'datetime2(7)'.
+            DatetimePrecision,
+            // Exact numerics show precision and scale with no space between them: decimal
+            // with 18 and 2 gives 'decimal(18,2)'.
+            PrecisionScale
+        }
+
+        // Matching is exact and case-sensitive (ordinal), so 'INT' or 'Varchar' is not found.
+        private static readonly Dictionary<string, TypeLayout> Layouts = BuildLayouts();
+
+        private static Dictionary<string, TypeLayout> BuildLayouts() {
+            Dictionary<string, TypeLayout> layouts = new Dictionary<string, TypeLayout>();
+            AddLayout(layouts, TypeLayout.NameOnly,
+                "bigint", "bit", "date", "datetime", "float", "geography", "geometry", "hierarchyid",
+                "image", "int", "money", "ntext", "real", "smalldatetime", "smallint", "smallmoney",
+                "sql_variant", "sysname", "text", "timestamp", "tinyint", "uniqueidentifier", "xml");
+            AddLayout(layouts, TypeLayout.FixedLength, "binary", "char", "nchar");
+            AddLayout(layouts, TypeLayout.VariableLength, "nvarchar", "varbinary", "varchar");
+            AddLayout(layouts, TypeLayout.DatetimePrecision, "datetime2", "datetimeoffset", "time");
+            AddLayout(layouts, TypeLayout.PrecisionScale, "decimal", "numeric");
+            return layouts;
+        }
+
+        // Add rejects a name listed twice, so a type cannot silently belong to two layouts.
+        private static void AddLayout(Dictionary<string, TypeLayout> layouts, TypeLayout layout, params string[] names) {
+            foreach (string name in names) {
+                layouts.Add(name, layout);
+            }
+        }
+
         private static void Log(string message, string method, string args) {
         }
 
@@ -16,91 +59,27 @@
             int NUMERIC_SCALE, 
             int DATETIME_PRECISION) {
             Log("Call", "GetTypeWithLenght", null);
-            // Matching is exact and case-sensitive, so 'INT' or 'Varchar' falls through to null.
-            // Only the arguments the chosen type needs are read; the others are ignored.
-            switch (DATA_TYPE) {
-                case "bigint":
-                    // Fixed-size types show the bare name: bigint with any numbers gives 'bigint'.
-                    return string.Format("{0}", DATA_TYPE);
-                case "binary":
-                    // Fixed-length byte and character types show the length as given: binary with
-                    // 16 gives 'binary(16)'.
+            // Matching is exact and case-sensitive, so 'INT' or 'Varchar' is not found and yields null.
+            // Only the arguments the chosen layout needs are read; the others are ignored.
+            TypeLayout layout;
+            if (DATA_TYPE == null || !Layouts.TryGetValue(DATA_TYPE, out layout)) {
+                // Any type not in the table, such as a user-defined type name, yields null rather
+                // than a fallback text.
+                return null;
+            }
+
+            switch (layout) {
+                case TypeLayout.FixedLength:
                     return string.Format("{0}({1})", DATA_TYPE, CHARACTER_MAXIMUM_LENGTH);
-                case "bit":
-                    return string.Format("{0}", DATA_TYPE);
-                case "char":
-                    return string.Format("{0}({1})", DATA_TYPE, CHARACTER_MAXIMUM_LENGTH);
-                case "date":
-                    return string.Format("{0}", DATA_TYPE);
-                case "datetime":
-                    return string.Format("{0}", DATA_TYPE);
-                case "datetime2":
-                    // Date and time types with fractional seconds show DATETIME_PRECISION:
-                    // datetime2 with 7 gives 'datetime2(7)'.
+                case TypeLayout.VariableLength:
+                    return string.Format("{0}({1})", DATA_TYPE, CharacterLenghtToString(CHARACTER_MAXIMUM_LENGTH));
+                case TypeLayout.DatetimePrecision:
                     return string.Format("{0}({1})", DATA_TYPE, DATETIME_PRECISION);
-                case "datetimeoffset":
-                    return string.Format("{0}({1})", DATA_TYPE, DATETIME_PRECISION);
-                case "decimal":
-                    // Exact numerics show precision and scale with no space between them: decimal
-                    // with 18 and 2 gives 'decimal(18,2)'.
+                case TypeLayout.PrecisionScale:
                     return string.Format("{0}({1},{2})", DATA_TYPE, NUMERIC_PRECISION, NUMERIC_SCALE);
-                case "float":
-                    return string.Format("{0}", DATA_TYPE);
-                case "geography":
-                    return string.Format("{0}", DATA_TYPE);
-                case "geometry":
-                    return string.Format("{0}", DATA_TYPE);
-                case "hierarchyid":
-                    return string.Format("{0}", DATA_TYPE);
-                case "image":
-                    return string.Format("{0}", DATA_TYPE);
-                case "int":
-                    return string.Format("{0}", DATA_TYPE);
-                case "money":
-                    return string.Format("{0}", DATA_TYPE);
-                case "nchar":
-                    return string.Format("{0}({1})", DATA_TYPE, CHARACTER_MAXIMUM_LENGTH);
-                case "ntext":
-                    return string.Format("{0}", DATA_TYPE);
-                case "numeric":
-                    return string.Format("{0}({1},{2})", DATA_TYPE, NUMERIC_PRECISION, NUMERIC_SCALE);
-                case "nvarchar":
-                    // Variable-length types pass the length through CharacterLenghtToString, so
-                    // nvarchar with -1 gives 'nvarchar(max)' and with 50 gives 'nvarchar(50)'.
-                    return string.Format("{0}({1})", DATA_TYPE, CharacterLenghtToString(CHARACTER_MAXIMUM_LENGTH));
-                case "real":
-                    return string.Format("{0}", DATA_TYPE);
-                case "smalldatetime":
-                    return string.Format("{0}", DATA_TYPE);
-                case "smallint":
-                    return string.Format("{0}", DATA_TYPE);
-                case "smallmoney":
-                    return string.Format("{0}", DATA_TYPE);
-                case "sql_variant":
-                    return string.Format("{0}", DATA_TYPE);
-                case "sysname":
-                    return string.Format("{0}", DATA_TYPE);
-                case "text":
-                    return string.Format("{0}", DATA_TYPE);
-                case "time":
-                    return string.Format("{0}({1})", DATA_TYPE, DATETIME_PRECISION);
-                case "timestamp":
-                    return string.Format("{0}", DATA_TYPE);
-                case "tinyint":
-                    return string.Format("{0}", DATA_TYPE);
-                case "uniqueidentifier":
-                    return string.Format("{0}", DATA_TYPE);
-                case "varbinary":
-                    return string.Format("{0}({1})", DATA_TYPE, CharacterLenghtToString(CHARACTER_MAXIMUM_LENGTH));
-                case "varchar":
-                    return string.Format("{0}({1})", DATA_TYPE, CharacterLenghtToString(CHARACTER_MAXIMUM_LENGTH));
-                case "xml":
+                default:
                     return string.Format("{0}", DATA_TYPE);
             }
-
-            // Any type not listed above, such as a user-defined type name, yields null rather than
-            // a fallback text.
-            return null;
         }
 
         /// <summary>
